The cases show the level one attempt at a time, but they barely check what carries over from one attempt or scene load to the next. Nothing pins that starting again from the menu leaves no clones from the last run. Nothing checks that recordings stack one per Space and that R clears all of them. The music's single copy is only checked for one load, the door is never held open across frames, and the platform's reset is only tried with R. Cover these carry-over rules so that stale objects or state left between attempts and loads get caught.

The test class already walks the menu, the level and the end scene, and it covers a number of single moments. These include the goal loading the end scene, the button opening the door, the platform rising, the timer turning red and one clone replaying a run. What it checks least is the boundary between runs, where some state should survive and the rest should be cleared. In this game that boundary matters a great deal, because an attempt consists of replaying everything recorded earlier. A leftover clone or a platform left halfway up would quietly change every later attempt.

The most direct gap involves a level that is left and entered again. Every case starts from the constructor's LoadMainMenu and then presses Start, so a fresh level from the menu is exercised all the time. No case records a clone, leaves through the goal, comes back through Back and Start, and then checks that the clone has gone. If clones or recordings were held somewhere that outlives a load, the first Start would look fine and the second would not. I want a case that records one clone with Space followed by 52 frames, touches the goal, and checks the state at each stop on the way back.

At each of those stops it asserts that Engine.scene has the expected value and that no Clone or Player is present. After a further 26 frames it checks that a player exists and that there are still no clones. The 26 and the 52 come from how the level appears to pace an attempt. After Space, the clones seem to show up 26 frames in and the player 26 frames after that, while the very first attempt after Start gets its player after 26 frames. I keep the new cases on those same counts so they do not depend on any timing I have not seen the level produce. After the fresh player appears I run another 52 frames and expect zero clones, because no Space has recorded anything in this new visit.

The second gap is how the recordings accumulate. As I understand the game, each Space saves the running player as one more clone. The next attempt should therefore contain one clone per recording so far, and R should throw all of them away, not only the newest. I want a case that presses Space three times, each followed by 52 frames, and expects the clone count to read 1, 2 and then 3. It also expects exactly one player alongside them. It then presses R and expects no clones and no player. After 26 frames it expects one player and no clones, and a further Space followed by 52 frames should give a count of 1 again. That last step catches a count that is hidden by R but not reset.

Counting appears often enough that a small helper is worth having. Find returns only the first match, which cannot tell one clone from three. For the clone counts, Count<T> wraps Object.FindObjectsOfType<T>().Length in the same expression style as Find. Because it searches active scene objects only, like Find, prefabs never inflate the number. With three recordings, Find<Clone>() returns a non-null clone and says nothing more, whereas Count<Clone>() returns 3. A count of 2 or 4 would point straight at a lost or duplicated recording.

Counting players is also meaningful. Find<Player>() has returned null while clones were present, so Clone is not treated as a Player by the search. Count<Player>() of 1 therefore means exactly one live player and no doubled spawn.

The music's persistence is the third gap. The existing music case covers a single load: after Start the same DontDestroyAudio object is present, and after a direct LoadMainMenu exactly one copy remains. A real session goes from the menu to the level, then to the end scene, then back. A second lap is where duplicate music would stack if the older copy were not cleaned up on the menu's return.

I therefore want a separate case that counts DontDestroyAudio objects at each stop. It counts at the menu, after Start, after reaching the end scene through the goal, after Back, and again after a whole second lap of Start, 26 frames, Goal and Back. I assert the count and not identity, since which copy survives in the end scene is not something the game's rules pin. Counting stays true whichever copy survives. I keep this as a new case instead of extending the existing one, because that case deliberately ends right after its own LoadMainMenu check.

The door case checks a single frame of contact followed by a single frame without it. It does not show that the door stays open while the button is held. Holding over several frames is the Enter then Stay sequence, which is how a player actually stands on the button. After the existing release I add a frame of "20 DoorButton" and expect door.active to be true with the door at y 4.5.

Next I press Space, which both names nothing and starts a new attempt. I then expect the button to be red, door.active to be false and the door back at y 1.5. This pins that a new attempt cannot inherit an open door. The player is still alive at that point, 22 frames after the end of its spawn wait, so the touch is valid.

The platform case is titled as resetting each attempt, yet it only exercises R. Space also starts a new attempt, so I extend the case after the existing R check. First I play "26" so a player exists again, since R leaves the level without one for that long. Then "20 PlatformButton" should lift the platform to 1.8, the same 20 frames at 0.04 each from y 1 that the case already asserts at its start.

After that, Space should put it back at exactly 1. I reuse the same platform transform reference, as the R check already does, so the assertion is about resetting the existing object and not about a replacement. Under the present lines Space is never followed by a platform reading, so a platform stuck at 1.8 after Space would pass. With the new lines it would fail on the exact equality with 1.

The header comment lists what the class checks: the scene index, the timer, the characters, and the button, door and platform. Since the class now also checks what a scene load or a new attempt keeps or clears, I extend that sentence and rewrap the paragraph. The facts about statics, the constructor's reset, serial execution and 50 frames per second stay as they are.

I drop or loosen none of the existing assertions. The door and platform cases only gain checks after their current ones, so their earlier readings are untouched. I add no timer assertions to the new cases. The display thresholds are only pinned at the readings the existing cases already use, and guessing the text at a new moment would make these cases fragile for reasons unrelated to carry-over.

@@ -1,9 +1,10 @@
 /*
  * Drives the example's three scenes through Host.Play lines and checks the scene index, the
- * timer's text and colour, the characters, and the button, door and platform. Host and the engine
- * keep their state in statics. The constructor therefore resets that state and returns to the main
- * menu before each test, and the assembly runs the tests one at a time. Each frame advances
- * Time.deltaTime by 0.02, so 50 frames are one second of game time.
+ * timer's text and colour, the characters, the button, door and platform, and what a scene load
+ * or a new attempt keeps or clears. Host and the engine keep their state in statics. The
+ * constructor therefore resets that state and returns to the main menu before each test, and the
+ * assembly runs the tests one at a time. Each frame advances Time.deltaTime by 0.02, so 50 frames
+ * are one second of game time.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,12 @@
     /// Only active scene objects are searched, so prefabs are never returned.
     /// </summary>
     private static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
+
+    /// <summary>
+    /// Counts active scene objects of a type, so a leftover copy from an earlier scene or attempt
+    /// shows up as an extra one.
+    /// </summary>
+    private static int Count<T>() where T : Object => Object.FindObjectsOfType<T>().Length;
 
     /// <summary>
     /// Reads the first TMP_Text. The stub's Color names colours, giving values such as "10 black".
@@ -68,6 +75,29 @@
     }
 
     [Fact]
+    public void Starting_again_from_the_menu_leaves_no_clones_behind()
+    {
+        Play("Start", "26", "Space", "52");
+        Assert.Equal(1, Count<Clone>());
+        Assert.NotNull(Find<Player>());
+        // The player touches the goal while a recorded clone is still replaying.
+        Play("Goal");
+        Assert.Equal(2, Engine.scene);
+        Assert.Equal(0, Count<Clone>());
+        Assert.Null(Find<Player>());
+        Play("Back", "Start");
+        Assert.Equal(1, Engine.scene);
+        Assert.Equal(0, Count<Clone>());
+        Assert.Null(Find<Player>());
+        // The fresh level waits the usual 26 frames for its player and has nothing to replay.
+        Play("26");
+        Assert.Equal(1, Count<Player>());
+        Assert.Equal(0, Count<Clone>());
+        Play("52");
+        Assert.Equal(0, Count<Clone>());
+    }
+
+    [Fact]
     public void Music_lasts_across_loads_and_the_newest_copy_stays()
     {
         DontDestroyAudio first = Find<DontDestroyAudio>();
@@ -79,6 +109,24 @@
         DontDestroyAudio[] all = Object.FindObjectsOfType<DontDestroyAudio>();
         Assert.Single(all);
         Assert.NotSame(first, all[0]);
+    }
+
+    [Fact]
+    public void Music_stays_a_single_copy_through_full_round_trips()
+    {
+        Assert.Equal(1, Count<DontDestroyAudio>());
+        Play("Start");
+        Assert.Equal(1, Count<DontDestroyAudio>());
+        Play("26", "Goal");
+        Assert.Equal(2, Engine.scene);
+        Assert.Equal(1, Count<DontDestroyAudio>());
+        Play("Back");
+        Assert.Equal(0, Engine.scene);
+        Assert.Equal(1, Count<DontDestroyAudio>());
+        // A second lap must not stack another copy on the one the menu kept.
+        Play("Start", "26", "Goal", "Back");
+        Assert.Equal(0, Engine.scene);
+        Assert.Equal(1, Count<DontDestroyAudio>());
     }
 
     [Fact]
@@ -199,6 +247,33 @@
     }
 
     [Fact]
+    public void Each_Space_adds_one_clone_and_R_clears_them_all()
+    {
+        Play("Start", "26");
+        Assert.Equal(0, Count<Clone>());
+        // Each Space records the running player, and 52 frames later the new attempt holds one
+        // clone per recording so far together with the new player.
+        Play("Space", "52");
+        Assert.Equal(1, Count<Clone>());
+        Assert.NotNull(Find<Player>());
+        Play("Space", "52");
+        Assert.Equal(2, Count<Clone>());
+        Play("Space", "52");
+        Assert.Equal(3, Count<Clone>());
+        Assert.Equal(1, Count<Player>());
+        // R drops every recording at once, not only the newest one.
+        Play("R");
+        Assert.Equal(0, Count<Clone>());
+        Assert.Null(Find<Player>());
+        Play("26");
+        Assert.Equal(1, Count<Player>());
+        Assert.Equal(0, Count<Clone>());
+        // A recording made after R starts the count again from one.
+        Play("Space", "52");
+        Assert.Equal(1, Count<Clone>());
+    }
+
+    [Fact]
     public void Button_opens_the_door_while_touched()
     {
         Play("Start", "26", "DoorButton");
@@ -208,6 +283,15 @@
         Assert.Equal(4.5, door.transform.position.y, 4);
         // The frame without DoorButton sends Exit before it runs, so the door returns to y 1.5.
         Play("1");
+        Assert.Equal(Color.red, Find<Button>().GetComponent<SpriteRenderer>().color);
+        Assert.False(door.active);
+        Assert.Equal(1.5, door.transform.position.y, 4);
+        // Holding the button keeps the door open across frames, and a new attempt closes it again.
+        Play("20 DoorButton");
+        Assert.Equal(Color.green, Find<Button>().GetComponent<SpriteRenderer>().color);
+        Assert.True(door.active);
+        Assert.Equal(4.5, door.transform.position.y, 4);
+        Play("Space");
         Assert.Equal(Color.red, Find<Button>().GetComponent<SpriteRenderer>().color);
         Assert.False(door.active);
         Assert.Equal(1.5, door.transform.position.y, 4);
@@ -228,6 +312,11 @@
         Assert.Equal(3.2, platform.position.y, 1);
         Play("R");
         Assert.Equal(1, platform.position.y);
+        // Space starts a new attempt too, so it also returns a raised platform to its start.
+        Play("26", "20 PlatformButton");
+        Assert.Equal(1.8, platform.position.y, 4);
+        Play("Space");
+        Assert.Equal(1, platform.position.y);
     }
 
     [Fact]
